A subclass of DerivedDemographics that overrides only some of the overlay levels loses its text when the user asks for more of it. Any level it leaves out yields null, so Minimal or Full can blank what None showed. A level that is not overridden should show what the level below shows.

The levels are also unusable for a display that does not take its mode directly from the shared state. Such a display should be able to decide its own mode, and to follow caution messages without a mode state. Subclasses that override every level must behave as before.

DoComputation builds the demographics in steps. It always calls ConstructNoneDemographics, passes the result to ConstructMinimalDemographics when the mode is not None, and passes that result to ConstructFullDemographics when the mode is Full. The comment there says that each level can keep or replace the text of the one below. That is true only of a level the subclass overrides, because the base versions of Minimal and Full ignore their parameter and return null.

Take a subclass that overrides only ConstructNoneDemographics and returns an instance I call D. In mode None, the result is D. In mode Minimal, D goes into the base ConstructMinimalDemographics, which returns null, so the result is null. In mode Full, that null goes into ConstructFullDemographics, which also returns null. The user chooses a mode with more text and the derived state drops everything it had.

The same happens one level higher. If a subclass overrides None and Minimal but has nothing extra to say in Full, mode Full builds the Minimal demographics and then throws them away. The comment in ConstructNoneDemographics admits that null can be passed on to the next level, but nothing in the result tells the author of the subclass that an override is missing. The only cure today is to write overrides that just return their parameter.

I fix this in the two defaults. ConstructMinimalDemographics returns noneDemographics and ConstructFullDemographics returns minimalDemographics. With the first subclass, modes None, Minimal and Full all give D. With the second, Full gives the Minimal result. DoComputation needs no new branch for this, because it already hands each level the result of the one below.

An alternative is to test for null inside DoComputation and keep the earlier value whenever a level returns null. I reject that because an override may return null on purpose, to show nothing at that level, and the test would silently undo that decision. Putting the rule in the defaults separates the two cases: a level that is not overridden inherits, and an override has the last word.

ConstructNoneDemographics keeps returning null, since it has no lower level to inherit from. A subclass that overrides only Full therefore still receives null as minimalDemographics and has to cope with it, as it does today. I want the comment there to say this plainly, because the present wording blames every base level for the null, and after this change only the None level introduces one.

The second problem is where the mode comes from. DoComputation reads _textOverlaysMode.Value directly, and the parameterless constructor leaves that field null. A subclass built that way gets its None demographics constructed and then a NullReferenceException on the read of Value. The comment in the two-argument constructor warns such subclasses not to rely on this DoComputation, so they have to write their own computation even if the three levels would suit them.

I move that read into a protected virtual method, GetEffectiveTextOverlaysMode, whose default returns the same _textOverlaysMode.Value. A subclass built with the parameterless constructor that returns TextOverlaysMode.Minimal from it gets the None step followed by the Minimal step, and no Full step. DoComputation calls the method after ConstructNoneDemographics, exactly where the field is read now, so the order of operations is unchanged for subclasses that do not override it.

I also consider a constructor that takes a fixed mode. It would cover a display that always shows Minimal, but not one that follows the shared state and stops at Minimal when the state holds Full. The virtual method handles both: the second kind of display calls the base method and replaces Full with Minimal. It also needs no second field for the mode, and no rule for which of two fields wins.

A display with its own mode probably still has to react to caution messages, since those are a safety matter rather than a question of how much text is wanted. SprDemographics, for one, builds text from a cautionMessageBuilder. Today the only constructor that registers the caution messages also demands a mode state. I therefore add a constructor that takes the caution messages alone and registers them under the same "CautionMessages" name. The two-argument constructor keeps both of its AcceptInput calls in their present order.

There is one trap in the new method. If an override reads some other state that is not registered as an input, the derived state probably does not recompute when that state changes, and the display goes stale. The base class cannot detect this, so the documentation of the method states it as a requirement. A subclass that uses the parameterless constructor and overrides neither the method nor DoComputation still fails with the same NullReferenceException. I leave that alone, because any default mode I chose would hide a wiring mistake.

For existing subclasses the risk is small. DerivedCommonDemographics and SprDemographics both override all three levels, so the new defaults do not come into play unless one of them calls the base version, which still has to be checked. Any other subclass that leaves out a level on purpose to blank the overlay would now show the lower level's text. It would have to override that level and return null, which is clearer anyway. Both existing constructor signatures stay, and the new one takes a single argument, so existing constructor calls still resolve as they do now.

Tests should use small subclasses that return distinct Demographics instances. One that overrides only None should return that same instance in all three modes, and one that overrides None and Minimal should return the Minimal instance in Full. An override that returns null should still give null. A further subclass, built from caution messages alone with a fixed mode of Minimal, should run the None and Minimal steps but not the Full step. The last case worth pinning down is a limit over a real mode state: when the state holds Full, the result should be the Minimal instance, and when it holds None, the None instance.

@@ -12,6 +12,17 @@
     /// <summary>
     /// Defines a derived state of <see cref="Demographics"/> values considering text overlays mode.
     /// </summary>
+    /// <remarks>
+    /// The demographics are built in up to three levels: None, Minimal and Full. Each level
+    /// receives the result of the level below it, and a level that a subclass does not override
+    /// shows the same demographics as the level below. A subclass therefore overrides only the
+    /// levels at which its text changes.
+    /// <para>
+    /// The mode normally comes from the state given to the constructor. A subclass whose display
+    /// has a mode of its own, or that limits the shared one, overrides
+    /// <see cref="GetEffectiveTextOverlaysMode"/>.
+    /// </para>
+    /// </remarks>
     public abstract class DerivedDemographics : SimpleDerivedStateCache<Demographics>
     {
         // Display mode for text overlays (patient info, annotation info etc.)
@@ -24,8 +35,29 @@
         /// Constructor for use when a derived demographics class does not need
         /// an input state for text overlays mode or caution messages
         /// </summary>
+        /// <remarks>
+        /// No inputs are registered and there is no mode state, so the subclass must override
+        /// either <see cref="GetEffectiveTextOverlaysMode"/> or <see cref="DoComputation"/>, and
+        /// must register the inputs that its demographics depend on.
+        /// </remarks>
         protected DerivedDemographics()
         {
+        }
+
+        /// <summary>
+        /// Constructor for use when a derived demographics class follows the caution messages
+        /// but does not take its text overlays mode from an input state
+        /// </summary>
+        /// <remarks>
+        /// There is no mode state, so the subclass must override either
+        /// <see cref="GetEffectiveTextOverlaysMode"/> or <see cref="DoComputation"/>.
+        /// </remarks>
+        /// <param name="cautionMessages">State containing all the current caution messages</param>
+        protected DerivedDemographics(IReadOnlyState<ImmutableCollection<string>> cautionMessages)
+        {
+            _cautionMessages = cautionMessages;
+
+            AcceptInput("CautionMessages", _cautionMessages);
         }
 
         /// <summary>
@@ -40,15 +72,32 @@
             _textOverlaysMode = textOverlaysMode;
             _cautionMessages = cautionMessages;
 
-            // The parameterless constructor registers no inputs and leaves the mode state null, so
-            // a subclass using it must not rely on this DoComputation.
+            // Only this constructor sets the mode state. A subclass using another one must not
+            // rely on the default GetEffectiveTextOverlaysMode, which reads that state.
             AcceptInput("TextOverlaysMode", _textOverlaysMode);
             AcceptInput("CautionMessages", _cautionMessages);
         }
 
         /// <summary>
+        /// Gets the text overlays mode for which the demographics are constructed. The default is
+        /// the current value of the mode state given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Override this to show a fixed level of text, or to limit the level chosen by the mode
+        /// state, for example by returning Minimal where the state holds Full. A subclass that
+        /// uses a constructor without a mode state must override this method, unless it
+        /// overrides <see cref="DoComputation"/> instead. Any other state that an override reads
+        /// must be registered as an input, so that a change to it is not missed.
+        /// </remarks>
+        /// <returns>The mode that decides which levels are applied</returns>
+        protected virtual TextOverlaysMode GetEffectiveTextOverlaysMode()
+        {
+            return _textOverlaysMode.Value;
+        }
+
+        /// <summary>
         /// The computation logic for the derived demographics states
-        /// based on TextOverlaysMode
+        /// based on the mode from <see cref="GetEffectiveTextOverlaysMode"/>
         /// </summary>
         protected override Demographics DoComputation()
         {
@@ -56,14 +105,15 @@
             // the Minimal result, so each level can keep or replace the text of the one below.
             Demographics demographics = ConstructNoneDemographics();
 
-            TextOverlaysMode mode = _textOverlaysMode.Value;
+            TextOverlaysMode mode = GetEffectiveTextOverlaysMode();
 
             if (mode != TextOverlaysMode.None)
             {
                 demographics = ConstructMinimalDemographics(demographics);
             }
 
-            // Full runs after Minimal, so in Full mode both steps are applied in order.
+            // Full runs after Minimal, so in Full mode both steps are applied in order. A step
+            // that the subclass does not override returns the demographics it is given.
             if (mode == TextOverlaysMode.Full)
             {
                 demographics = ConstructFullDemographics(demographics);
@@ -77,8 +127,8 @@
         /// </summary>
         protected virtual Demographics ConstructNoneDemographics()
         {
-            // The base levels return null; a subclass that overrides only some of them can pass
-            // null on to the next level.
+            // There is no lower level to inherit from, so the default is null. A subclass that
+            // does not override this level receives that null in the next level it overrides.
             return null;
         }
 
@@ -86,18 +136,26 @@
         /// Constructs the demographics to display at the threshold of TextOverlaysMode.Minimal and TextOverlaysMode.Full
         /// </summary>
         /// <param name="noneDemographics">The demographics stored at the None threshold</param> 
+        /// <returns>
+        /// The demographics for the Minimal level; unless overridden, those of the None level
+        /// </returns>
         protected virtual Demographics ConstructMinimalDemographics(Demographics noneDemographics)
         {
-            return null;
+            // Without an override, Minimal must not show less than None does.
+            return noneDemographics;
         }
 
         /// <summary>
         /// Constructs the demographics to display above the threshold of TextOverlaysMode.Full
         /// </summary>
         /// <param name="minimalDemographics">The demographics stored at the Minimal threshold</param> 
+        /// <returns>
+        /// The demographics for the Full level; unless overridden, those of the Minimal level
+        /// </returns>
         protected virtual Demographics ConstructFullDemographics(Demographics minimalDemographics)
         {
-            return null;
+            // Without an override, Full must not show less than Minimal does.
+            return minimalDemographics;
         }
 
         /// <summary>
